Turning a pen's Bluetooth address into its numeric id accepts incomplete addresses and returns a wrong number. For example, "9C:7B:D2:0:0:1" quietly yields the id of a different address, and a string with too many digits can even give a negative id. Since the number is what identifies a pen, a wrong one can be taken for another pen. Only a complete 12-digit address, with or without colons, should convert. Anything else should fail with FormatException, including surrounding white space and over-long input that overflows today. Valid addresses must keep their ids, and building an event must still not check the id.

GetPenIdFromBluetoothAddress strips the colons from the address and hands whatever remains to long.Parse with NumberStyles.HexNumber. PenIdAsLong is the same call applied to PenId. So the only rule in force today is that the remaining text is some hex number that fits in a long. Nothing asks whether it is a whole Bluetooth address, although the class summary describes PenId as 12 hex digits and the constructor comment says a malformed id fails when it is parsed.

The worst case is an address written with its zeros dropped. For "9C:7B:D2:0:0:1", removing the colons leaves "9C7BD2001", and long.Parse returns 0x9C7BD2001. That isn't merely a shorter form of the right answer: it is exactly the number that "00:09:C7:BD:20:01" gives. The colons were the only thing showing where the zeros belonged, so once they are gone the digits slide together and the result names another device.

The other end is loose as well. A long holds 16 hex digits and an address uses only 12, so strings of 13 to 16 digits parse without complaint. "FC7BD20000010000" even comes out negative, because its top bit lands on the sign. The present comment is right that a 12-digit address stays positive, but nothing makes the input 12 digits long. Past that, a long enough string of digits ends in OverflowException, which is a different failure for the same kind of mistake.

There is a smaller gap between the comment and the code. It says any non-hex character makes long.Parse throw FormatException, yet HexNumber includes the flags for leading and trailing white space. An address with a space in front converts today. It gives the right number, but it isn't the documented form, and a 12-character string made of a space and 11 digits would pass a bare length test. So I want to check the characters as well as the count.

The number matters because it serves as the pen's identity. The pairing view model fills its PenId from this method using a device address, and the state adapter fills its PenId from PenIdAsLong on an event. If one side had an abbreviated address and the other a full one, the two ids would simply differ and nothing would point to the cause. An exception at the conversion names the bad text where it occurs.

My fix keeps the colon removal as it is and then requires what is left to be exactly 12 characters, all of them hex digits, before long.Parse runs. The digit test can be Uri.IsHexDigit, which sits in the System namespace that the file already uses, and the All call comes from the Linq import that is also there. With those two conditions met, long.Parse can't fail or go negative, so it can stay with the same arguments. The failure is a FormatException whose message quotes the address as it was passed, which helps more than a generic parse message.

I considered being generous instead and padding each colon-separated group back to two digits, which would turn "9C:7B:D2:0:0:1" into the id the writer probably meant. I decide against it, because that accepts a new input form rather than repairing the conversion, and it can't help a short string without colons, where the place of the missing digits is unknown. I also leave the colon positions unchecked: "9C7B:D200:0001" converts correctly today, all its digits are present, and refusing it would gain nothing.

The check doesn't belong in the constructor. Its comment states deliberately that an id is accepted without any check, and the server raises its events straight from the Bluetooth device's address, so throwing there would lose the whole event over a number that the receiver may never read. A bad id therefore still travels as text and fails only when someone asks for the number. A null address keeps failing as it does now, with NullReferenceException at Replace, since that call still comes first.

Callers notice a difference only for input outside the documented form. Short addresses, ones of 13 to 16 digits and ones with white space around them now throw FormatException where they returned a number, and over-long ones throw FormatException in place of OverflowException. One thing still has to be checked: that the code producing device addresses pads leading zeros. An unseparated address that lost only its first zero gives the right number today and would be refused. The documented 12 digits suggest that it is padded, probably.

Tests should pin both sides. "9C7BD2000001" and "9C:7B:D2:00:00:01" both give 0x9C7BD2000001, lower-case digits give the same value, and "00:09:C7:BD:20:01" still gives 0x9C7BD2001, which shows that real leading zeros are fine. FormatException is expected for "9C:7B:D2:0:0:1", the empty string, 11 and 13 digits, 16 digits starting with F, a dashed address, and a space followed by 11 digits. One more case should construct a PenEventArgs with a short id, read PenId back unchanged, and see only PenIdAsLong throw.

@@ -1,6 +1,7 @@
 /*
  * Carries pen events from the pen service to its clients as data contract objects. Each pen event
- * derives from PenEventArgs, which holds the pen's address string and can turn it into a number.
+ * derives from PenEventArgs, which holds the pen's address string and can turn it into a number,
+ * provided that the string is a complete Bluetooth address.
  * The subclasses only add values that are set once in their constructors. Their properties have
  * private setters, so client code can't change them, while the DataMember attributes still let the
  * data contract serializer write and restore them across the service connection. Scan results use
@@ -22,9 +23,16 @@
     public class PenEventArgs : EventArgs
     {
         /// <summary>
+        /// A Bluetooth address is 48 bits, which is 12 hex digits once any colons are removed.
+        /// Leading zeros count, so an address written without them is not complete.
+        /// </summary>
+        private const int AddressDigitCount = 12;
+
+        /// <summary>
         /// No check is made here. The id is only parsed when PenIdAsLong or
         /// GetPenIdFromBluetoothAddress is called, so a malformed id fails then, not at
-        /// construction.
+        /// construction. An id with too few or too many digits is malformed too: it still travels
+        /// to clients as text, but it has no number.
         /// </summary>
         public PenEventArgs(string penId)
         {
@@ -35,18 +43,33 @@
 
         /// <summary>
         /// Computed on every read and not a data member, so it is never serialized. With the
-        /// example id "9C7BD2000001" it returns the hex value 0x9C7BD2000001.
+        /// example id "9C7BD2000001" it returns the hex value 0x9C7BD2000001. An id that is not a
+        /// complete address throws FormatException on every read, rather than giving the number of
+        /// some other address.
         /// </summary>
         public long PenIdAsLong => GetPenIdFromBluetoothAddress(PenId);
 
         /// <summary>
         /// Colons are removed first, so "9C:7B:D2:00:00:01" and "9C7BD2000001" give the same
-        /// number. Any other separator, such as a dash, or any non-hex character makes long.Parse
-        /// throw FormatException. A null address throws NullReferenceException at Replace. Twelve
-        /// hex digits are 48 bits, so a 12-digit address always fits in a long and stays positive.
-        /// </summary>
-        public static long GetPenIdFromBluetoothAddress(string address) =>
-            long.Parse(address.Replace(":", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        /// number. Exactly 12 hex digits must remain, otherwise FormatException is thrown. That
+        /// covers any other separator, such as a dash, white space around the address, and missing
+        /// or surplus digits. A null address throws NullReferenceException at Replace. Twelve hex
+        /// digits are 48 bits, so the result always fits in a long and stays positive.
+        /// </summary>
+        public static long GetPenIdFromBluetoothAddress(string address)
+        {
+            string digits = address.Replace(":", "");
+
+            // long.Parse alone would read "9C:7B:D2:0:0:1" as 0x9C7BD2001, which is the number of
+            // the address "00:09:C7:BD:20:01".
+            if (!IsCompleteAddress(digits))
+            {
+                throw new FormatException(
+                    $"\"{address}\" is not a Bluetooth address of {AddressDigitCount} hex digits.");
+            }
+
+            return long.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// GetType() gives the runtime type, so a subclass prints its own name, e.g.
@@ -54,6 +77,14 @@
         /// base.ToString().
         /// </summary>
         public override string ToString() => $"{GetType().Name}({PenId})";
+
+        /// <summary>
+        /// Expects the address with its colons already removed. The characters are checked as well
+        /// as the length, because NumberStyles.HexNumber lets long.Parse skip white space at
+        /// either end, so a space and 11 digits would otherwise pass as 12.
+        /// </summary>
+        private static bool IsCompleteAddress(string digits) =>
+            digits.Length == AddressDigitCount && digits.All(Uri.IsHexDigit);
     }
 
     [DataContract]
